The document entry for the 9.5.2 (1) minimum longitudinal bar diameter check shows only the first matching result when the detailing results hold several. The others are dropped silently, so a bar diameter that fails the check can be missing from the printed document while a passing one is shown. The entry should present an equation for every such result, in the order the results come, with the clause cited once after them. Entries with a single result or none must read as they do today.

The constructor that takes a DetailingRulesResultVM calls Find on its Results, and Find stops at the first MinColumnLongReinfDiameterECVM. That one object goes into a single field, and PresentEquation builds one equation from it and adds the clause reference. Nothing marks that more matches existed. Results is a list that is searched by type, so nothing in these lines guarantees a single match. The type itself carries its own LimitValue, Value and CheckValue, so two entries can differ in outcome.

Take a list with two matching results, the first with LimitValue 8, Value 16 and CheckValue 0.5, the second with LimitValue 8, Value 6 and CheckValue about 1.33. Under the present lines the entry holds one equation, 0.5 from 8 over 16, followed by the reference. The second result, whose bar is thinner than the limit, leaves no trace. With the new lines the entry holds the same first equation, then a second one for 1.33 from 8 over 6, then the reference. If the list holds only the first result, both versions make the same calls with the same values.

The obvious alternative is to keep one equation and pick the result with the highest CheckValue. I decide against it because it would still hide results, and it would change which equation appears for lists where the first match is not the worst. It would also make this class rank results, which it does not do now. Presenting all of them in list order keeps the existing first equation first and only adds what is missing. The equations carry no label for where each result comes from; the printed diameters are what tells them apart, and two results with equal values simply give two equal equations.

The field becomes an array, and the list constructor fills it with OfType and ToArray, which needs System.Linq. OfType skips other result types and null entries, just as the type test in Find does. The constructor that takes one result still accepts null: it stores an empty array in that case, so PresentEquation has one emptiness test for both routes and still adds neither equation nor reference. A null Results list fails in the constructor both before and after, though the exception becomes ArgumentNullException instead of NullReferenceException; I do not consider that a supported input.

The equation itself moves into a small private method that takes one result, with the same variables, percentage factor and unit system. PresentEquation then loops and adds. The reference stays outside the loop, since the clause and the code part are the same for every equation and repeating them would only add noise. GetCodeReference remains the hook for it, so the DIN, NBN, ONORM and UNE subclasses keep citing their own code part. Both constructor signatures stay, so those subclasses and the chapter that passes its DetailingRulesResultVM compile unchanged. The opening comment speaks of one picked result and one equation, so it has to be reworded.

A test should pin down four cases: two matching results among other types give two equations in list order and one reference after them; one match gives exactly one equation and the reference; no match gives nothing; and a null result handed in directly gives nothing. It still has to be checked that the chapter lays out an entry with several equations well; since equations are added through AddEquation one by one, it probably does.

@@ -1,10 +1,12 @@
 /*
- * Builds the document entry for the minimum longitudinal bar diameter check. The
- * MinColumnLongReinfDiameterECVM result is either picked from a detailing results list or handed
- * in directly. When the base class calls OnInitilize, PresentEquation adds one inline equation:
- * CheckValue equals LimitValue over Value, passed through AppendPercentageFactor. A reference to
- * clause 9.5.2 (1) follows, and a missing result leaves the equation list empty.
+ * Builds the document entry for the minimum longitudinal bar diameter check. All
+ * MinColumnLongReinfDiameterECVM results are taken from a detailing results list, or a single one
+ * is handed in directly. When the base class calls OnInitilize, PresentEquation adds one inline
+ * equation per result, in list order: CheckValue equals LimitValue over Value, passed through
+ * AppendPercentageFactor. One reference to clause 9.5.2 (1) follows, and a missing result leaves
+ * the equation list empty.
  */
+using System.Linq;
 using MelnoVex.Results;
 using IxveTix;
 
@@ -15,18 +17,21 @@
     /// </summary>
     public class Ec_9_5_2_1_Equation : HtmlEquation
     {
-        private readonly MinColumnLongReinfDiameterECVM minColumnLongReinfDiameterECVM;
+        private readonly MinColumnLongReinfDiameterECVM[] minColumnLongReinfDiameterECVMs;
 
         public Ec_9_5_2_1_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            // Find returns the first entry of the matching type, or null when there is none. That
-            // null is handled in PresentEquation, not here.
-            this.minColumnLongReinfDiameterECVM = detailingRulesResultVM.Results.Find(c => c is MinColumnLongReinfDiameterECVM) as MinColumnLongReinfDiameterECVM;
+            // Every entry of the matching type is kept, in list order, so that no failing bar is
+            // hidden behind a passing one. No match gives an empty array, see PresentEquation.
+            this.minColumnLongReinfDiameterECVMs = detailingRulesResultVM.Results.OfType<MinColumnLongReinfDiameterECVM>().ToArray();
         }
 
         public Ec_9_5_2_1_Equation(MinColumnLongReinfDiameterECVM minColumnLongReinfDiameterECVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            this.minColumnLongReinfDiameterECVM = minColumnLongReinfDiameterECVM;
+            // A null result counts as no result.
+            this.minColumnLongReinfDiameterECVMs = minColumnLongReinfDiameterECVM == null
+                ? new MinColumnLongReinfDiameterECVM[0]
+                : new[] { minColumnLongReinfDiameterECVM };
         }
 
         protected override void OnInitilize()
@@ -38,15 +43,22 @@
         {
             // Without a result nothing is added, not even the reference, so the entry renders
             // empty rather than failing.
-            if (minColumnLongReinfDiameterECVM == null)
+            if (minColumnLongReinfDiameterECVMs.Length == 0)
                 return;
 
-            var v = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_min), minColumnLongReinfDiameterECVM.CheckValue),
-            AppendPercentageFactor(Variables, new DocumentLaTeXfraction(new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_min_MIN), minColumnLongReinfDiameterECVM.LimitValue),
-                                                                        new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_l_min), minColumnLongReinfDiameterECVM.Value))),
+            foreach (var result in minColumnLongReinfDiameterECVMs)
+                AddEquation(CreateEquation(result));
+
+            // The clause is the same for every equation, so it is cited once, after the last one.
+            AddReference(GetCodeReference(), "9.5.2 (1)");
+        }
+
+        private DocumentEquationInLine CreateEquation(MinColumnLongReinfDiameterECVM result)
+        {
+            return new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_min), result.CheckValue),
+            AppendPercentageFactor(Variables, new DocumentLaTeXfraction(new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_min_MIN), result.LimitValue),
+                                                                        new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_l_min), result.Value))),
                                                                        EquationUnitSystem);
-            AddEquation(v);
-            AddReference(GetCodeReference(), "9.5.2 (1)");
         }
 
         /// <summary>
